Event types without a case in the Quarofen event translation, such as the heartbeat timeout or heartbeat-connecting events, are always dropped, and the only way to forward one is to edit the shared switch. A drone variant in this library should be able to map such events itself, while current behaviour stays unchanged.

Today onDroneEventListener starts with tmp set to null and only assigns it inside a case. Any Type without a case, such as HEARTBEATTIMEOUT, the MISSION names or QUAROFEN_HEARTBEAT_CONNECTING, falls through and returns null. DroneProxy probably drops null results, so these events never reach observers. A variant of this drone family that wants one of them forwarded has only one option: add a case to this switch. That would then change behaviour for every Quarofen drone the factory creates.

I want a single extension point that runs only for unmapped types. It should be a protected virtual method, onUnmappedDroneEvent, whose base version returns null, and a default branch in the switch that returns its result. I prefer this to a table of extra mappings handed to the constructor. A table would give the class its first field, and the header says it keeps none. It would also need a new import and a second constructor path that DroneTypeFactory, which calls the parameterless constructor, does not use. The virtual method keeps the class stateless. An override gets the whole DroneEventsType, so it can decide whether to pass e.Data on.

Edge cases: in C#, a switch on a null string with no null case goes to default. So an event with a null Type now reaches the hook instead of matching nothing, and the comment that says a null Type matches nothing has to be fixed. A null e still throws at e.Type before the switch, so the hook never gets null. The comment on tmp also has to say that unmapped types go through the hook.

Examples: an event with Type CONNECTED gives an EVENT_CONNECT ProxyEvent, both now and later, and the hook is not called. An event with Type HEARTBEATTIMEOUT gives null today. Afterwards it gives whatever onUnmappedDroneEvent returns, which is still null in the base class, so nothing changes until something overrides it. A test should check that a subclass overriding the hook receives HEARTBEATTIMEOUT and a null-Type event, that its result is returned, and that mapped types such as CONERROR never call it.

@@ -30,14 +30,23 @@
         }
 
 
+        // Called for every event whose Type has no case in onDroneEventListener, including a null
+        // Type. The base version returns null, so such events stay dropped unless a subclass in
+        // this assembly maps them. Overrides should build a new ProxyEvent on each call.
+        protected virtual ProxyEvent onUnmappedDroneEvent(DroneEventsType e)
+        {
+            return null;
+        }
+
         public override ProxyEvent onDroneEventListener(DroneEventsType e)
         {
-            // Stays null for any type that has no case, for example HEARTBEATTIMEOUT, the MISSION
-            // names or QUAROFEN_HEARTBEAT_CONNECTING. DroneProxy drops null results, so such
-            // events never reach observers.
+            // Types without a case go to onUnmappedDroneEvent, which gives null unless a subclass
+            // overrides it, for example for HEARTBEATTIMEOUT, the MISSION names or
+            // QUAROFEN_HEARTBEAT_CONNECTING. DroneProxy drops null results, so unmapped events
+            // never reach observers.
             ProxyEvent tmp = null;
-            // Matching is exact and case-sensitive. A null e throws here, while a null Type simply
-            // matches nothing.
+            // Matching is exact and case-sensitive. A null e throws here, while a null Type falls
+            // to the default branch.
             switch (e.Type)
             {
                 // The labels name constants through the subclass, but CONNECTING, CONNECTED,
@@ -130,6 +139,9 @@
                 case QuarofenDroneEventsType.QUAROFEN_ASSISTANT_APU_HEARTBEAT_FRIST:
                     tmp = new ProxyEvent(ProxyEventType.Type.EVENT_ASSISTANT_APU_HEARTBEAT_FRIST);
                     break;
+                default:
+                    tmp = onUnmappedDroneEvent(e);
+                    break;
             }
             // A new ProxyEvent is built on each call, so all observers of one notification share
             // the same object, but separate calls never share one.
